A TIFF tag entry cannot safely change size once it holds a value. If an entry with external data is shortened so that its value fits in the four-byte field, storing the new inline value leaves the old external data behind, and reading the entry then throws. Growing an inline entry by raising its count also makes it unreadable. Storing an inline value should discard outdated external data. Callers also need to replace type and data in one step, and to change the item count while keeping existing items. Rejected input must leave the entry unchanged.

The entry keeps its value in two places: `valueData` for the four-byte field and `externalData` for anything longer. Which one counts is not stored. It follows from the type and the count through `IsExternal`. `GetData` insists that the two agree: external data must be present exactly when the entry is external, and otherwise it throws. That rule is sound, but the setters let a caller break it and offer no way to clear the external data afterwards.

The worst case is shrinking. `SetCount` changes only the number, and `SetValueBytesField` assigns only `valueData`. Neither touches `externalData`, so an entry that was external keeps its old array after it has become inline. `SetExtraBytes` does not help either, because on an inline entry it accepts null or empty input, ignores it, and leaves the stored data as it is.

Take a `Long` entry with a count of 2 and the external bytes 01 00 00 00 02 00 00 00. A caller sets the count to 1 and stores 05 00 00 00 in the field. In `GetData`, `GetExtraBytes() == null` is false and `IsExternal()` is false, so the exclusive or is false, the negation is true, and the call throws. The new value is in the entry but cannot be read through `GetData`.

Growing fails in the mirror image. A `Long` entry with a count of 1 and the field 05 00 00 00 has no external data. After `SetCount(2)` the entry is external, both sides of the exclusive or are true, and `GetData` throws. Here a caller can recover by supplying a complete external array, but it has to rebuild the old items itself, and can no longer fetch them through `GetData` once the count is raised.

The first part of the solution belongs in `SetValueBytesField`. When the entry is inline, the field is the value, so any external array is left over from an earlier, longer value and can be dropped. When the entry is external, the field holds only an offset, so the external data has to stay. With that rule the shrinking example ends with `externalData` null, the exclusive or is true, and `GetData` goes on to return 05 00 00 00.

I test `externalData != null` before I call `IsExternal`, and the order matters. `IsExternal` needs the item size, which throws for an unknown type, while `SetValueBytesField` on its own accepts four bytes for any type. A reader probably stores the raw field of tags it does not understand, and that must keep working. Only an entry that holds external data and is then switched to an unknown type now fails in this setter, and `GetData` on such an entry throws already.

I considered clearing the external data in `SetCount`, or in `SetExtraBytes` when it is given null on an inline entry, and I decide against both. At that moment the four-byte field may still hold the offset of the old data. Dropping the array there would make `GetData` return that offset as if it were the value, which is worse than an exception. The array should go only when a real inline value arrives, so I only extend the comment in `SetExtraBytes` to say so.

Fixing the setter still leaves callers with a fragile sequence of type, count and value. `ReplaceValue` makes it one call: it takes the new type and the bytes, derives the count, and stores the data where it belongs. All checks come before the first assignment, so an unknown type, null, or a length that is not a whole number of items leaves the entry as it was.

The length check is deliberately stricter than `SetByteSize`, which divides and drops the remainder: 7 bytes of `Short` data give a count of 3. When the caller hands over the actual bytes, losing the last one silently is wrong, so `ReplaceValue` rejects those 7 bytes. `SetByteSize` itself must go on returning 3, because `AttachmentSynchronizer` calls it with a plain size and may rely on the rounding.

To check the new type before the entry changes, I need the item size for a type that the entry does not have yet. `GetUnitSize` only works on the current type, and `SetByteSize` carries its own copy of the same size groups. I move the switch into a static overload that takes the type, and let both the instance method and `SetByteSize` use it. The sizes stay 1, 2, 4 and 8, and an unknown type still throws the same exception with the same text.

`ReplaceValue` stores a copy of the input. `TiffValueHelper` writes two bytes straight into the array from `GetValueBytes`, so an entry that shared a four-byte array with its caller would change that caller's data as well. The existing setters keep the caller's reference, and I leave that alone because other code may depend on it.

`ResizeValue` covers the other need, where the type stays and only the number of items changes. It reads the current bytes, copies as many as fit into an array of the new size, and only then sets the count and the value. Growing the example entry from 1 to 2 `Long` items gives 05 00 00 00 00 00 00 00 as external data. Shrinking the two-item entry to 1 gives 01 00 00 00 inline, with the external array gone.

A count of zero needs its own branch, since a fresh entry has no value at all and there is nothing to keep. The size is computed as a `long`, so a very large count fails at the allocation, before anything is assigned, and does not wrap to a small array. When an entry becomes external, its four-byte field keeps the old bytes until somebody stores an offset there. The writing code probably does that already, but it still has to be checked before callers move to the new methods.

Tests should pin down the shrinking sequence through `SetCount` and `SetValueBytesField`, and the fact that storing an offset in an external entry keeps its external data. They should resize across the four-byte limit in both directions and from a fresh entry, and check that a rejected `ReplaceValue` leaves type, count and data untouched. A last one should modify the input array after `ReplaceValue` and see no change in the entry. `SetByteSize` deserves a case per item size, plus 7 bytes of `Short`, because its switch goes away.

@@ -96,6 +96,7 @@
     /// <param name="value">The tag entry value count.</param>
     public void SetCount(uint value)
     {
+        // Only the number changes here, the stored value does not. ResizeValue changes both.
         this.count = value;
     }
 
@@ -124,6 +125,14 @@
             throw new GalnoRasMetadataException(StringTable.GetTagName(-510299995));
         }
 
+        // For an inline entry this field is the value itself, so external data left over from an
+        // earlier, longer value is dropped. For an external entry the field only holds an offset,
+        // and the external data stays.
+        if (this.externalData != null && this.IsExternal() == false)
+        {
+            this.externalData = null;
+        }
+
         this.valueData = value;
     }
 
@@ -134,10 +143,22 @@
     /// The tag entry value data type length in bytes.
     /// </returns>
     public uint GetUnitSize()
+    {
+        return GetUnitSize(this.GetTagType());
+    }
+
+    /// <summary>
+    /// Gets the length in bytes of one value item of the given type.
+    /// </summary>
+    /// <param name="tagType">Tag entry type.</param>
+    /// <returns>
+    /// The length of one value item in bytes.
+    /// </returns>
+    private static uint GetUnitSize(TiffTagType tagType)
     {
         // These are unit sizes per TIFF field type. For example, a Rational is two 32-bit
         // integers, so it takes 8 bytes.
-        switch (this.GetTagType())
+        switch (tagType)
         {
             case TiffTagType.Byte:
             case TiffTagType.Ascii:
@@ -158,9 +179,9 @@
                 return 8;
         }
 
-        // Unknown types throw here. GetByteSize, IsExternal, SetExtraBytes, GetData and SetValue
-        // therefore throw for them too.
-        throw new GalnoRasMetadataException(StringTable.GetTagName(-510300031) + this.GetTagType().ToString());
+        // Unknown types throw here. GetByteSize, SetByteSize, IsExternal, SetExtraBytes, GetData,
+        // SetValue, ReplaceValue and ResizeValue therefore throw for them too.
+        throw new GalnoRasMetadataException(StringTable.GetTagName(-510300031) + tagType.ToString());
     }
 
     /// <summary>
@@ -183,32 +204,7 @@
     {
         // Integer division drops any remainder. For example, 7 bytes of Short data give a count of
         // 3.
-        switch (this.GetTagType())
-        {
-            case TiffTagType.Byte:
-            case TiffTagType.Ascii:
-            case TiffTagType.SByte:
-            case TiffTagType.Undefined:
-                this.count = dataLength;
-                return;
-            case TiffTagType.Short:
-            case TiffTagType.SShort:
-                this.count = dataLength / 2;
-                return;
-            case TiffTagType.Long:
-            case TiffTagType.SLong:
-            case TiffTagType.Float:
-            case TiffTagType.SubIfd:
-                this.count = dataLength / 4;
-                return;
-            case TiffTagType.Rational:
-            case TiffTagType.SRational:
-            case TiffTagType.Double:
-                this.count = dataLength / 8;
-                return;
-        }
-
-        throw new GalnoRasMetadataException(StringTable.GetTagName(-510300031) + this.GetTagType().ToString());
+        this.count = dataLength / this.GetUnitSize();
     }
 
     /// <summary>
@@ -264,7 +260,8 @@
     public void SetExtraBytes(byte[] value)
     {
         // An inline entry accepts only null or empty external data. That input is ignored and the
-        // stored external data is left unchanged.
+        // stored external data is left unchanged. It is dropped only when an inline value is stored
+        // (see SetValueBytesField), because until then the value field may still hold an offset.
         if (this.IsExternal() == false)
         {
             if (value != null && value.Length > 0)
@@ -294,6 +291,7 @@
     public byte[] GetData()
     {
         // External data must be present exactly when the entry is external. Otherwise this throws.
+        // SetCount or SetTagType alone can break that rule. ReplaceValue and ResizeValue keep it.
         if (!((this.GetExtraBytes() == null) ^ this.IsExternal()))
         {
             throw new GalnoRasMetadataException(StringTable.GetTagName(-510300121));
@@ -344,6 +342,51 @@
         }
 
         this.SetValueBytesField(data);
+    }
+
+    /// <summary>
+    /// Replaces type, count and value of the tag entry in one step. The count follows from the
+    /// data length, and the data may be shorter or longer than the present value.
+    /// </summary>
+    /// <param name="newType">The new tag entry value type.</param>
+    /// <param name="value">The new tag entry byte data. It is copied.</param>
+    public void ReplaceValue(TiffTagType newType, byte[] value)
+    {
+        // Everything that can fail comes first, so rejected input leaves the entry as it was.
+        // The data must be a whole number of items. For example, 7 bytes of Short data are
+        // rejected.
+        uint unitSize = GetUnitSize(newType);
+        if (value == null || value.Length % unitSize != 0)
+        {
+            throw new GalnoRasMetadataException(StringTable.GetTagName(-510300104));
+        }
+
+        byte[] data = (byte[])value.Clone();
+
+        // SetValue picks the inline field or the external data from the type and count set here.
+        this.SetTagType(newType);
+        this.SetByteSize((uint)data.Length);
+        this.SetValue(data);
+    }
+
+    /// <summary>
+    /// Changes the number of value items and keeps the existing items. Surplus items at the end
+    /// are cut off, and new items are filled with zero bytes.
+    /// </summary>
+    /// <param name="newCount">The new tag entry value count.</param>
+    public void ResizeValue(uint newCount)
+    {
+        // An entry without items has nothing to keep, and may never have been given a value.
+        byte[] current = this.GetCount() == 0 ? new byte[0] : this.GetData();
+
+        // The size is a long, so a very large count fails here and does not wrap around.
+        byte[] resized = new byte[(long)this.GetUnitSize() * newCount];
+        Array.Copy(current, resized, Math.Min(current.Length, resized.Length));
+
+        // For example, growing one Long to two moves the value from the inline field to the
+        // external data, and shrinking it again moves it back.
+        this.SetCount(newCount);
+        this.SetValue(resized);
     }
 
     /// <summary>
